A conditional format's value list can turn each of its entries into a number, but only one entry at a time. The caller has to work out the range's minimum, maximum and values beforehand. Nothing at list level says where a cell value falls among the thresholds, and the greater-or-equal flag is only carried back and forth. We want a list to yield all its thresholds for a range in one go, and then to tell which threshold a value has reached and how far it lies between two neighbours. Existing per-entry evaluation must keep working unchanged.

The evaluation that exists today belongs to a single value object. SetAll calls GetClassLayout with a workbook, an integer, a minimum, a maximum and a list of doubles, and puts the outcome into two fields, MultiView for success and Division for the number. PaserBoolean reads that outcome back later. That is enough for one threshold, but a conditional format that paints a scale or picks an icon works with several thresholds together, and that is a question for the list.

InputTypeIs is that list, and its own summary says that order matters to Equals and to the start index of ReplyTryAgain. So it holds the thresholds in a meaningful order and never uses that order to place a value. Anything that wants to do so has to walk the entries, evaluate each, check each for failure, and then write its own comparison loop. Code of that kind probably exists in the rendering side in some form, which I would want to check before moving it over.

The second gap is ServiceUri. Its comment says it carries the public GreaterThanOrEqual flag both ways, and says nothing of the flag taking part in a decision. Yet the flag only has meaning at the moment a value is compared with a threshold: it settles whether a value exactly on the limit has reached it. If the comparison lives elsewhere, it is easy to write a plain greater-or-equal test and forget the flag.

The third point is the inputs. SetAll takes the minimum, the maximum and the values as separate arguments, so nothing ties them together. The percentile case probably reads the list by position, which means the values have to arrive in ascending order. I would rather have one place that takes the raw values in whatever order the cells give them and derives all three from a single sorted copy.

The obvious way is a loop in InputTypeIs that calls SetAll on every entry and leaves the results where they are. I decide against it because of GetLeaseId. That method fills one list with the very same Instance2 objects as another, and its comment already warns that a change to one shows in both. Two lists sharing entries but evaluated for different ranges would then overwrite each other's MultiView and Division, and the second evaluation would silently spoil the first.

So I make the result a separate object. Resolve on the list asks each entry for its number through GetClassLayout, which already returns it through an out parameter, and collects the numbers into a TResolvedThresholds. The only thing GetClassLayout needs is internal access instead of private. SetAll keeps calling it with the same arguments and storing the result as before, so whoever evaluates entries one by one sees no difference.

Resolve copies the incoming values into a new list, sorts the copy and takes the first and last elements as minimum and maximum. The caller's collection is not reordered. For values 30, 10, 20 it passes 10, 30 and the ordered list 10, 20, 30 to every entry. Under the present lines the same call through SetAll only goes right if the caller has found 10 and 30 itself and sorted the values first, once for every list it handles.

When the range holds no numbers, I pass 0 for both ends together with the empty list. Entries that hold a fixed number do not need the range, so refusing outright would throw away thresholds that are perfectly good. An entry that cannot do without values has to report failure through its own return value, and Resolve honours that. I also treat an empty list of entries as a failure, because there is no threshold to compare anything with.

Failure is all or nothing. If any entry returns false, Resolve returns false and hands back null. Keeping the good thresholds and dropping the bad one would shift the positions, and a position is exactly what the caller uses to choose an icon or a colour. A partly filled result would therefore give plausible but wrong answers, which is worse than none.

GetBand answers the icon question. It goes from the last threshold down and returns the index of the first one the value has reached, or -1 when it is below them all. Take limits 10, 20 and 30 and the value 20. If the middle entry has ServiceUri true, the answer is 1. If it is false, 20 has not passed the middle limit, and the answer is 0 because 20 is above 10. Today there is only a number per entry, and that distinction is left to whoever compares.

I return -1 instead of clamping to 0, since whether a value under the first limit still gets the first icon is a display rule. The caller can clamp in one expression, whereas it could never recover the difference if the list hid it. Going downwards also gives a defined answer when formulas put the limits out of order: the highest position reached wins.

GetPosition answers the scale question with a segment and a fraction. With the same limits, 25 gives segment 1 and fraction 0.5. A value of 5 gives segment 0 and fraction 0, and 40 gives segment 1 and fraction 1, so the ends are clamped and a colour blend never runs past its end colours. A segment needs two ends, so with fewer than two thresholds the method returns false. The flag plays no part here, because a blend is continuous across a limit.

Equal limits deserve care because the fraction is a division. The loop only divides when the value is below the upper limit, and at that point it is already known not to be below the lower one, so the upper limit is strictly greater and the divisor is positive. With limits 5 and 5, the value 5 gives fraction 0 and 7 gives fraction 1, and neither divides at all. The same argument holds when the limits are out of order.

A test should pin the flag at an exact hit in both settings, the -1 below the first limit, both clamped ends, and the pair of equal limits. It should pass the range values unsorted and check that the caller's collection keeps its order. One more case matters for the design: two lists that share entries through GetLeaseId, resolved for different ranges, must each keep their own numbers, and an earlier SetAll result must survive. The comments that describe the flag, the list order and the sharing have to follow, since they would otherwise tell less than the truth.

@@ -5,6 +5,8 @@
  * threshold; SetAll computes and caches that result, and PaserBoolean reads it back later.
  * InputTypeIs keeps an ordered list of Instance2 that it copies, compares and hashes, and it fills
  * or reads that list from a TConditionalFormatValueList, optionally skipping leading entries.
+ * Its Resolve method evaluates all the entries for one range into a TResolvedThresholds, which
+ * tells where a value falls among them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     internal class Instance2
     {
         /// <summary>
-        /// Carries the public object's GreaterThanOrEqual flag both ways.
+        /// Carries the public object's GreaterThanOrEqual flag both ways. It also decides, in
+        /// TResolvedThresholds.GetBand, if a value equal to the threshold has reached it.
         /// </summary>
         public bool ServiceUri;
         /// <summary>
@@ -143,7 +146,11 @@
             MultiView = GetClassLayout(MaxDistance, MaxLines, IndentCaseBody, TranslationKey, CurrentPalette, out Division);
         }
 
-        private bool GetClassLayout(FlexCel.Core.ExcelFile IsSparse, int StringB, double Twitter, double ActionMethod, List<double> Mapped1, out double PhotoId)
+        /// <summary>
+        /// Calculates the threshold without touching the result cached by SetAll. Mapped1 must be in
+        /// ascending order.
+        /// </summary>
+        internal bool GetClassLayout(FlexCel.Core.ExcelFile IsSparse, int StringB, double Twitter, double ActionMethod, List<double> Mapped1, out double PhotoId)
         {
             PhotoId = 0;
             double n;
@@ -250,8 +257,8 @@
     }
 
     /// <summary>
-    /// Ordered list of value objects; order matters to Equals and to the start index of
-    /// ReplyTryAgain.
+    /// Ordered list of value objects; order matters to Equals, to the start index of
+    /// ReplyTryAgain and to the positions reported by the result of Resolve.
     /// </summary>
     internal class InputTypeIs
     {
@@ -320,13 +327,43 @@
         {
             if (MaxDocuments == null || MaxDocuments.DayOfYear == null) return;
             // Replaces the contents with the other list's entries; the Instance2 objects are
-            // shared, not copied, so a change to one shows in both lists.
+            // shared, not copied, so a change to one, or what SetAll caches in it, shows in both
+            // lists. Resolve stores nothing in them for that reason.
             DayOfYear.Clear();
             for (int i = 0; i < MaxDocuments.SnapshotAge; i++)
             {
                 DayOfYear.Add(MaxDocuments.DayOfYear[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Calculates the thresholds of all the entries for a range. RangeValues are the numbers in the
+        /// range, in any order. Returns false and a null result if the list is empty or if any of the
+        /// entries has no threshold.
+        /// </summary>
+        internal bool Resolve(FlexCel.Core.ExcelFile xls, int MaxLines, IEnumerable<double> RangeValues, out TResolvedThresholds Resolved)
+        {
+            Resolved = null;
+            if (SnapshotAge == 0) return false;
+
+            // Minimum, maximum and values all come from one ordered copy, so they always agree.
+            List<double> Ordered = new List<double>(RangeValues);
+            Ordered.Sort();
+            double RangeMin = Ordered.Count > 0 ? Ordered[0] : 0;
+            double RangeMax = Ordered.Count > 0 ? Ordered[Ordered.Count - 1] : 0;
+
+            double[] Limits = new double[SnapshotAge];
+            bool[] Inclusive = new bool[SnapshotAge];
+            for (int i = 0; i < SnapshotAge; i++)
+            {
+                // Skipping a failed entry would shift the positions of the ones after it.
+                if (!DayOfYear[i].GetClassLayout(xls, MaxLines, RangeMin, RangeMax, Ordered, out Limits[i])) return false;
+                Inclusive[i] = DayOfYear[i].ServiceUri;
+            }
+
+            Resolved = new TResolvedThresholds(Limits, Inclusive);
+            return true;
         }
 
         internal void ReplyTryAgain(NLogApiMerger LivePreview, TConditionalFormatValueList HttpPort, int ConfigManager)
@@ -353,4 +390,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// The thresholds of an InputTypeIs as numbers, calculated for one range and kept in list order.
+    /// It is independent of the list once created.
+    /// </summary>
+    internal class TResolvedThresholds
+    {
+        readonly double[] Limits;
+        readonly bool[] Inclusive;
+
+        internal TResolvedThresholds(double[] aLimits, bool[] aInclusive)
+        {
+            Limits = aLimits;
+            Inclusive = aInclusive;
+        }
+
+        public int Count
+        {
+            get { return Limits.Length; }
+        }
+
+        public double this[int index]
+        {
+            get { return Limits[index]; }
+        }
+
+        /// <summary>
+        /// Returns the position of the last threshold reached by Value, or -1 if it reaches none.
+        /// </summary>
+        public int GetBand(double Value)
+        {
+            for (int i = Limits.Length - 1; i >= 0; i--)
+            {
+                if (Value > Limits[i] || (Inclusive[i] && Value == Limits[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the pair of thresholds around Value. Segment is the position of the lower one, and
+        /// Fraction goes from 0 at the lower to 1 at the upper. Values outside the thresholds are moved
+        /// to the nearest end. Returns false if there are less than 2 thresholds.
+        /// </summary>
+        public bool GetPosition(double Value, out int Segment, out double Fraction)
+        {
+            Segment = 0;
+            Fraction = 0;
+            if (Limits.Length < 2) return false;
+            if (Value <= Limits[0]) return true;
+
+            for (int i = 0; i < Limits.Length - 1; i++)
+            {
+                if (Value < Limits[i + 1])
+                {
+                    // Here Limits[i] <= Value < Limits[i + 1], so the divisor is never 0.
+                    Segment = i;
+                    Fraction = (Value - Limits[i]) / (Limits[i + 1] - Limits[i]);
+                    return true;
+                }
+            }
+
+            Segment = Limits.Length - 2;
+            Fraction = 1;
+            return true;
+        }
+    }
 }
